The intro scene always comes up with much of its content out of sight: the story texts and the bubble are fully transparent, and the dialog, the wizards, the third and fourth royal knights, the dungeon map and its door floor are inactive. Anyone who wants to look at one of these has to play the intro until it appears or change the scene code by hand. Let whoever builds the scene choose which of these groups are visible from the start, individually or together. Building the scene without making a choice must give exactly the starting state it gives today.

Build takes no arguments, and every hidden thing in the scene is hidden by a literal. The story texts and the bubble get a colour with alpha 0, the dialog, the door floor and the dungeon map get SetActive(false), and six castle characters are created with active: false. Those are sensible starting values for playing the story, but they are the only ones available. Someone checking how the dialog or the wizards look has to wait for the intro to bring them in, or change the literal and remember to put it back.

What is needed is a choice per group, not a single "show everything" switch. A bool would be shorter, but it would put the dialog, all the story texts and the dungeon map on screen at once, which is a poor way to look at any one of them. The groups are independent and combine freely, so a flags enum fits well. I nest it in IntroScene as Reveal, because it only has meaning for this builder and should not take a general name at the top level. An All value covers the case where somebody really does want everything.

The program registers the builder as a method group, with Engine.sceneBuilders["Intro"] = IntroScene.Build. That rules out simply giving Build an optional parameter: optional parameters are not filled in when a method group is converted to a delegate, so that assignment would stop compiling. I therefore keep the parameterless Build and have it call a second overload with Reveal.None. The conversion still finds the method without parameters, and an ordinary call to Build() is not ambiguous, because the new overload gives its parameter no default.

For the grouping I follow what the code already hides. The six story texts form one flag, since one loop creates them with the same colour. The four wizards and royal knights 3 and 4 form another, LateCharacters, since they are exactly the characters created with active: false. The king and royal knights 1 and 2 are created without that argument and need no flag. The dialog and the bubble each get their own.

The dungeon needs a little more thought, because there are two levels of hiding. The door floor is a child of the dungeon map and is switched off separately, so switching on the map alone leaves the floor off. That is a state worth being able to look at, so the two need separate flags. The reverse combination is useless, though: an active floor under an inactive map still cannot be seen. I define DungeonDoorFloor as its own bit combined with DungeonMap, so asking for the floor always brings the map with it, and nobody can request something that silently shows nothing.

The numbers bear this out. DungeonMap is 16 and DungeonDoorFloor is 48. For Build(Reveal.DungeonMap), the test for the map succeeds, while the test for the floor compares 16 & 48, which is 16, with 48 and fails; the map is on and the floor is off. For Build(Reveal.DungeonDoorFloor), both tests succeed and both objects are active. With the present lines both are always inactive once the scene is built, and there is no argument to say otherwise.

For the default path, take a story text and Wizard_1. Today the text has colour (1, 1, 1, 0) and the wizard is created with active: false. Under Reveal.None every flag test yields false, so the alpha is still 0 and the wizard still gets false. With Reveal.StoryTexts | Reveal.LateCharacters, the alpha becomes 1 and the wizard gets true, while the bubble keeps alpha 0 and the dialog stays inactive. Where a flag is set, SetActive(true) reaches an object that is already active, which does no harm.

The option governs the starting state only. IntroManager probably drives the same colours and active states while the story runs, so it may hide a revealed part again; whether that gets in the way of a longer look still has to be checked. I do not want to stop the manager from here, because the option would then change how the intro behaves as well as how it begins. The comments that describe things as simply hidden also have to mention the choice, or they become wrong for a revealed build.

A test should pin the default first: after Build(), all six story texts and the bubble have alpha 0, and the dialog, the six late characters, the door floor and the dungeon map are inactive. After that, each flag on its own should change only its own group, with the door floor as the one exception that also turns on the map. All should leave nothing in these groups hidden.

@@ -8,10 +8,35 @@
 public static class IntroScene
 {
     /// <summary>
-    /// Sets up the intro scene's objects and fills in every IntroManager field that this method
-    /// assigns.
+    /// The parts of the scene that start hidden. Each flag makes its part visible from the start.
+    /// </summary>
+    [System.Flags]
+    public enum Reveal
+    {
+        None = 0,
+        StoryTexts = 1,
+        Dialog = 2,
+        LateCharacters = 4,
+        Bubble = 8,
+        DungeonMap = 16,
+        // The door floor is a child of the dungeon map, so it can only be seen with the map on.
+        DungeonDoorFloor = 32 | DungeonMap,
+        All = StoryTexts | Dialog | LateCharacters | Bubble | DungeonDoorFloor,
+    }
+
+    /// <summary>
+    /// Sets up the intro scene as the story starts it, with nothing revealed early.
     /// </summary>
     public static void Build()
+    {
+        Build(Reveal.None);
+    }
+
+    /// <summary>
+    /// Sets up the intro scene's objects and fills in every IntroManager field that this method
+    /// assigns. The parts named in <paramref name="reveal"/> start visible instead of hidden.
+    /// </summary>
+    public static void Build(Reveal reveal)
     {
         Camera camera = Make.Add<Camera>("Main Camera");
         CameraScriptIntro cameraScript = camera.gameObject.AddComponent<CameraScriptIntro>();
@@ -28,15 +53,15 @@
         for (int i = 1; i <= 6; i++)
         {
             Text text = Make.Add<Text>("StoryText_" + i, canvas.transform);
-            // The text is white with alpha 0, so it is fully transparent until something raises
-            // its alpha.
-            text.color = new Color(1, 1, 1, 0);
+            // The text is white. Unless it is revealed its alpha is 0, so it is fully transparent
+            // until something raises its alpha.
+            text.color = new Color(1, 1, 1, reveal.HasFlag(Reveal.StoryTexts) ? 1 : 0);
             intro.storyTexts.Add(text);
         }
         intro.bg = Make.Add<Image>("Background", canvas.transform);
         intro.dialog = Make.Add<Dialog>("Dialog", canvas.transform);
-        // The dialog exists from the start but stays hidden until it is activated.
-        intro.dialog.gameObject.SetActive(false);
+        // The dialog exists from the start but, unless revealed, stays hidden until it is activated.
+        intro.dialog.gameObject.SetActive(reveal.HasFlag(Reveal.Dialog));
 
         // The castle: the hero (dungeon master), the king, 4 wizards and 4 royal knights; the
         // wizards and knights 3-4 come in later.
@@ -49,29 +74,32 @@
         // the same object.
         intro.dungeonMasterSpriteRenderer = intro.dungeonMaster.GetComponent<SpriteRenderer>();
         intro.king = Make.Character("King", castle);
-        intro.wizard_1 = Make.Character("Wizard_1", castle, active: false);
+        // The characters that come in later are inactive unless they are revealed.
+        bool showLate = reveal.HasFlag(Reveal.LateCharacters);
+        intro.wizard_1 = Make.Character("Wizard_1", castle, active: showLate);
         intro.wizard_1_SpriteRenderer = intro.wizard_1.GetComponent<SpriteRenderer>();
-        intro.wizard_2 = Make.Character("Wizard_2", castle, active: false);
+        intro.wizard_2 = Make.Character("Wizard_2", castle, active: showLate);
         intro.wizard_2_SpriteRenderer = intro.wizard_2.GetComponent<SpriteRenderer>();
         // Wizards 3 and 4 get no sprite renderer field, unlike wizards 1 and 2.
-        intro.wizard_3 = Make.Character("Wizard_3", castle, active: false);
-        intro.wizard_4 = Make.Character("Wizard_4", castle, active: false);
+        intro.wizard_3 = Make.Character("Wizard_3", castle, active: showLate);
+        intro.wizard_4 = Make.Character("Wizard_4", castle, active: showLate);
         intro.royalKnight_1 = Make.Character("RoyalKnight_1", castle);
         intro.royalKnight_2 = Make.Character("RoyalKnight_2", castle);
-        intro.royalKnight_3 = Make.Character("RoyalKnight_3", castle, active: false);
-        intro.royalKnight_4 = Make.Character("RoyalKnight_4", castle, active: false);
+        intro.royalKnight_3 = Make.Character("RoyalKnight_3", castle, active: showLate);
+        intro.royalKnight_4 = Make.Character("RoyalKnight_4", castle, active: showLate);
         intro.bubble = Make.Add<SpriteRenderer>("Bubble", castle);
-        // The bubble also starts fully transparent.
-        intro.bubble.color = new Color(1, 1, 1, 0);
+        // The bubble also starts fully transparent unless it is revealed.
+        intro.bubble.color = new Color(1, 1, 1, reveal.HasFlag(Reveal.Bubble) ? 1 : 0);
         intro.trapParticles = Make.Add<ParticleSystem>("TrapParticles", castle);
         intro.magicExplosion = Make.Add<Animator>("MagicExplosion", castle);
 
         intro.dungeonMap = Make.Object("DungeonMap");
         intro.dungeonDoor = Make.Add<SpriteRenderer>("DungeonDoor", intro.dungeonMap.transform);
         intro.dungeonDoorFloor = Make.Object("DungeonDoorFloor", intro.dungeonMap.transform);
-        // The door floor is deactivated on its own, so it stays off after the map is switched on.
-        intro.dungeonDoorFloor.SetActive(false);
-        intro.dungeonMap.SetActive(false);
+        // The door floor has its own active state, so unless it is revealed it stays off after the
+        // map is switched on.
+        intro.dungeonDoorFloor.SetActive(reveal.HasFlag(Reveal.DungeonDoorFloor));
+        intro.dungeonMap.SetActive(reveal.HasFlag(Reveal.DungeonMap));
 
         // All three audio sources are children of the IntroManager's object.
         intro.musicSource = Make.Add<AudioSource>("MusicSource", intro.transform);
